Every combining helper for matrices only post-multiplies: MultiplyRotationX, MultiplyTranslation, MultiplyScaling and the two-pointer MultiplyMatrix all compute m = m × X. That applies the new transform after what the matrix already does. Code that wants to rotate or scale an object in its own local frame, before its existing placement, has no direct call. It has to hand-write the three-pointer MultiplyMatrix with the operands swapped. The helpers should also offer the opposite order for rotations, axis rotation, translation, scaling and a general matrix. They should keep the same chaining style and the same in-place safety.

Today the rotation, translation and scaling Multiply helpers each fill a 16-float stack matrix and pass it to the two-pointer MultiplyMatrix. That overload is documented as m = m × other and forwards to MultiplyMatrix(m, m, other). Because points are row vectors multiplied on the left, m × X means X acts after m. So MultiplyRotationZ on a matrix that already holds a translation rotates the translated point around the world origin. It does not rotate the object about its own origin. The MultiplyTranslation comment already shows the effect for scaling: after a translation of (1,2,3), MultiplyScaling by (2,3,4) scales the translation row to (2,6,12).

The opposite order is often the one wanted. Typical cases are spinning a model about its own centre, or scaling a mesh before placing it. The only way to get it now is to call the three-pointer MultiplyMatrix with the temporary on the left. The caller then has to build that temporary by hand with stackalloc and a Set call. Every caller would repeat that pattern, which is exactly what the existing Multiply helpers exist to hide.

The cleanest fix mirrors the existing helpers with PreMultiply counterparts that compute m = X × m. The three-pointer MultiplyMatrix(m, s, d) stores s × d. It writes into m only after all sixteen results sit in its scratch buffer. So MultiplyMatrix(m, X, m) is already safe with m as both destination and right operand. The new helpers therefore need no scratch of their own beyond the temporary X. Each is the same three lines as its post-multiply twin, with the arguments reordered. I also add a general PreMultiplyMatrix(m, other) beside the two-pointer MultiplyMatrix, forwarding to MultiplyMatrix(m, other, m). It is safe when other is m for the same reason.

I considered adding an order flag to the existing methods. That would change their signatures, and other code probably relies on them as they are. A flag also reads worse at call sites than a distinct name. I also considered a generic "transpose, post-multiply, transpose back" trick. That costs more work, and it is wrong for translation, whose row would end up in the last column. Separate methods keep every existing call untouched and keep the intent visible.

I cover X, Y, Z, axis rotation, translation and scaling, which is the set of single-transform Multiply helpers. I deliberately do not add pre-multiplied versions of the six Euler-order helpers. A chain of pre-multiplies reverses the effective order, so a pre-multiplied "Xyz" would equal a post-multiplied "Zyx" acting on the other side. That naming invites mistakes and can be composed from the single-axis calls when really needed. MultiplyTranslation only has a three-float overload, so PreMultiplyTranslation takes three floats too. The same goes for scaling.

Here is one example with m set to a translation of (1,2,3). MultiplyScaling(m, 2, 3, 4) computes T × S. Its last row is (1,2,3,1) × S = (2,6,12,1), so the translation is scaled, as the existing comment says. PreMultiplyScaling(m, 2, 3, 4) computes S × T. Row 3 of S is (0,0,0,1), so row 3 of the result is row 3 of T, which is (1,2,3,1). The upper 3×3 is diag(2,3,4). The object is scaled about its own origin and stays where it was placed. I add that contrast to the MultiplyTranslation comment, which already discusses this pair.

A second example uses m = SetTranslation(5,0,0) and r = π/2. MultiplyRotationZ gives T × Rz, whose translation row is (5,0,0,1) × Rz = (0,5,0,1). The point (1,0,0) then lands at (0,6,0). PreMultiplyRotationZ gives Rz × T. Row 3 of Rz is (0,0,0,1), so the translation stays (5,0,0). The point (1,0,0) first becomes (0,1,0) and then (5,1,0). This holds for every pre-multiplied rotation and for scaling. Their last row is (0,0,0,1), so row 3 of the result always equals row 3 of m.

Translation behaves differently when pre-multiplied. Row 3 of T × m is x·row0 + y·row1 + z·row2 + row3 of m. So the offset passes through m's linear part before it is added, which moves the object along its own axes. This is the intended local-frame meaning, and I state it in the method comment so nobody expects a plain world-space add. For a pure translation m the two orders agree, because translations commute.

The file header currently says that the Multiply methods post-multiply through MultiplyMatrix. It stays true, but I extend it to mention the PreMultiply counterparts so the overview matches the file. Nothing existing changes behaviour. The vector and float helpers used elsewhere are untouched, and no existing signature or result moves.

Tests should pin the two examples above. PreMultiplyScaling after a (1,2,3) translation must keep the translation at (1,2,3). PreMultiplyRotationZ(π/2) after a (5,0,0) translation must leave row 3 as (5,0,0,1) and map (1,0,0) to (5,1,0). PreMultiplyMatrix(m, m) must equal MultiplyMatrix(m, m), since both square m, which checks the aliasing path. A randomised check can confirm that PreMultiplyMatrix(a, b) equals MultiplyMatrix(b copy, a).

@@ -3,9 +3,11 @@
  * matrix44 pointer. Translation sits in elements 12–14, so points are row vectors multiplied on
  * the left. Most Set methods overwrite the whole target and return the same pointer so calls can
  * be chained. The rotation, translation and scaling Multiply methods build a temporary matrix on
- * the stack and post-multiply the target by it through MultiplyMatrix. MultiplyMatrix and Invert
- * work in stack scratch space and copy back only at the end, so a destination may also be an
- * operand. GetRow and GetTranslation return pointers into the matrix itself, not copies.
+ * the stack and post-multiply the target by it through MultiplyMatrix; their PreMultiply
+ * counterparts put the temporary matrix on the left instead, so it acts before the target's
+ * existing transform. MultiplyMatrix and Invert work in stack scratch space and copy back only at
+ * the end, so a destination may also be an operand. GetRow and GetTranslation return pointers
+ * into the matrix itself, not copies.
  */
 using System;
 using ml;
@@ -171,8 +173,37 @@
     }
 
     /// <summary>
+    /// Computes m = Rx × m, so for row vectors the rotation is applied before whatever m already
+    /// did; the last row of Rx is (0,0,0,1), so m's translation row is left as it was.
+    /// </summary>
+    internal unsafe static matrix44* PreMultiplyRotationX(matrix44* m, float r)
+    {
+        float* t = stackalloc float[16];
+        return Module1.MultiplyMatrix(m, Module1.SetRotationX((matrix44*)t, r), m);
+    }
+
+    internal unsafe static matrix44* PreMultiplyRotationY(matrix44* m, float r)
+    {
+        float* t = stackalloc float[16];
+        return Module1.MultiplyMatrix(m, Module1.SetRotationY((matrix44*)t, r), m);
+    }
+
+    internal unsafe static matrix44* PreMultiplyRotationZ(matrix44* m, float r)
+    {
+        float* t = stackalloc float[16];
+        return Module1.MultiplyMatrix(m, Module1.SetRotationZ((matrix44*)t, r), m);
+    }
+
+    internal unsafe static matrix44* PreMultiplyRotationAxis(matrix44* m, float r, vector3d* axis)
+    {
+        float* t = stackalloc float[16];
+        return Module1.MultiplyMatrix(m, Module1.SetRotationAxis((matrix44*)t, r, axis), m);
+    }
+
+    /// <summary>
     /// Post-multiplies by a translation. The other order, as with MultiplyScaling after a
     /// translation of (1,2,3), scales the translation row: scaling by (2,3,4) gives (2,6,12).
+    /// PreMultiplyScaling by (2,3,4) on the same matrix leaves the translation at (1,2,3).
     /// </summary>
     internal unsafe static matrix44* MultiplyTranslation(matrix44* m, float x, float y, float z)
     {
@@ -184,6 +215,22 @@
     {
         float* t = stackalloc float[16];
         return Module1.MultiplyMatrix(m, Module1.SetScaling((matrix44*)t, x, y, z));
+    }
+
+    /// <summary>
+    /// Computes m = T × m. The offset passes through m's upper 3×3 before it is added to m's
+    /// translation row, so the move follows m's own axes rather than the world axes.
+    /// </summary>
+    internal unsafe static matrix44* PreMultiplyTranslation(matrix44* m, float x, float y, float z)
+    {
+        float* t = stackalloc float[16];
+        return Module1.MultiplyMatrix(m, Module1.SetTranslation((matrix44*)t, x, y, z), m);
+    }
+
+    internal unsafe static matrix44* PreMultiplyScaling(matrix44* m, float x, float y, float z)
+    {
+        float* t = stackalloc float[16];
+        return Module1.MultiplyMatrix(m, Module1.SetScaling((matrix44*)t, x, y, z), m);
     }
 
     /// <summary>
@@ -290,6 +337,15 @@
     internal unsafe static matrix44* MultiplyMatrix(matrix44* m, matrix44* other)
     {
         return Module1.MultiplyMatrix(m, m, other);
+    }
+
+    /// <summary>
+    /// In-place pre-multiply, m = other × m; safe when other is m for the same reason as the
+    /// post-multiply form.
+    /// </summary>
+    internal unsafe static matrix44* PreMultiplyMatrix(matrix44* m, matrix44* other)
+    {
+        return Module1.MultiplyMatrix(m, other, m);
     }
 
     /// <summary>
